A critical hit puts exactly the same slash on screen as an ordinary one. The popup text changes, but the click effect under the cursor does not, and a gold hit flagged as critical has the same problem. Critical hits should be able to look heavier: let a designer set, in the inspector, how many additional slashes a critical hit draws around the click point and how far out they sit. This should cover both critical and critical gold hits. Existing scenes must look as they do today until someone sets a count.

Every damage popup finishes by calling CreateHitSlash, which takes no arguments. PopUpACriticalClickDamage plays PlayACriticalAnimation and then makes that same bare call. PopUpAGoldClickDamage receives isCritical, passes it to PlayAGoldAnimation, and then also calls CreateHitSlash with nothing. The information that a hit is critical is there at both call sites, but it stops at the number and never reaches the slash.

The slash is the part of the feedback that sits right under the player's finger or cursor, so this is where a critical hit should be felt. BattleManager calls both of these methods, and for gold it passes its own critical flag along. The signatures therefore already carry all I need, and nothing has to change on the calling side.

I want the heavier look to come from more slashes rather than a bigger one. Scaling the transform is the obvious alternative, but whether a particle system follows its transform's scale depends on how each effect is set up, and the click effect probably varies with the player. Position is already something this code sets on every slash it hands out, so placing several slashes at different offsets works with any effect. It also leaves no altered scale behind on a pooled object that an ordinary hit would later pick up.

Two inspector fields describe the effect. criticalExtraSlashCount is how many slashes are added on top of the one every hit gets, and it starts at 0. criticalSlashRadius is their distance from the click and starts at 60, in the same units as the slash position. With a count of 0 the loop over the extras never runs, so a scene that has never set the field gets one slash at the cursor. A negative count typed by mistake behaves the same way, and needs no special handling.

The placement has to be separated from the search for a free slash. Today CreateHitSlashImpl computes the position itself from Input.mousePosition, so it can only ever put a slash under the cursor. I move that calculation into GetMouseSlashPosition, along with its comment on the conversion, and let CreateHitSlashImpl take the local position as a parameter. The step that extends the pool and tries again moves into CreateHitSlashAt, so the extra slashes get the same treatment as the first and are not lost when the pool is full.

CreateHitSlash stays public, keeps its empty parameter list and still means one slash at the mouse position. I considered giving it an isCritical parameter, but ordinary and parry hits have no use for one, and a separate CreateCriticalHitSlash reads more clearly at the two places that need it. It can be private, because only the popup methods in this class need to call it. In the gold method a plain branch on isCritical picks between the two.

A concrete click shows the difference. On a 1920x1080 screen with the mouse at (1000, 600), the present code places one slash at (40, 60, 0) whether or not the hit is critical. With the count at 4 and the radius at 60, an ordinary hit still gives that single slash, while a critical one gives it plus four more at (40, 120, 0), (100, 60, 0), (40, 0, 0) and (-20, 60, 0), up to float rounding. The first extra sits straight above the click and the rest follow clockwise at equal steps.

With the count at 1, the lone extra lands at (40, 120, 0), straight above the click, and with 2 the second falls opposite it at (40, 0, 0). I use sine for x and cosine for y to get that start at the top, since a pair above and below the click looks more deliberate to me than a pair to its sides. Dividing by the count is safe, because the division only happens inside a loop that needs the count to be at least 1. The centre is read once per critical hit, so the whole ring shares one origin.

The cost is pool usage. Each slash stays busy for about a second before it is hidden, and a critical hit with four extras takes five entries instead of one. If the pool holds five, a further hit within that second makes it grow by another initialPoolSize. That is the existing growth rule and it settles once the pool covers the fastest clicking, but anyone choosing a large count may want to raise initialPoolSize too. With initialPoolSize at 0 nothing is ever created, so a critical hit simply shows no slashes, as now.

One limit stays as it is. If no popup is free, the critical method never reaches its slash call, so neither the main slash nor the ring appears for that hit. That is how every damage popup treats its slash already, and changing it is a different question from how a critical hit looks. The resist and immune popups draw no slash and are not part of this.

The comments need to follow the code. The opening description says the damage variants place a slash at the mouse position, which would be incomplete once critical hits can add a ring, so it mentions the extras. The remark that a slash, unlike a popup, is not dropped when the pool is full belongs with CreateHitSlashAt, where the second attempt now happens, and CreateHitSlash gets a short summary of its own.

A play-mode test should pin down the default first: with the count at 0, a critical hit and a critical gold hit each activate exactly one slash, at the mouse offset. With the count at 4 it should find five active slashes for both, the extras each at criticalSlashRadius from the first, and still one for an ordinary hit, a parry and a gold hit that is not critical. A last case should use a pool smaller than five and check that all five still appear, since that exercises the growth in the middle of a ring.

@@ -1,7 +1,8 @@
 /*
  * Pools the floating damage popups and the click-slash particle effects and hands them out on each
  * hit. Every PopUp method takes the first ClickDamageEffect whose inAnimation is false and plays
- * the matching variant. The damage variants also place a slash effect at the mouse position. When
+ * the matching variant. The damage variants also place a slash effect at the mouse position, and a
+ * critical hit adds criticalExtraSlashCount more in a ring around it. When
  * no popup is free, the pool grows by initialPoolSize entries but that hit shows no number. A
  * slash effect counts as free while inactive and is hidden again one second after use.
  */
@@ -24,6 +25,18 @@
 	/// ever created.
 	/// </summary>
 	public int initialPoolSize;
+
+	/// <summary>
+	/// Slashes a critical hit draws around the click, on top of the one every damage hit gets; at 0
+	/// a critical hit has the same single slash as any other.
+	/// </summary>
+	public int criticalExtraSlashCount = 0;
+
+	/// <summary>
+	/// Distance of the extra slashes from the click, in the same units as the slash position.
+	/// </summary>
+	public float criticalSlashRadius = 60.0f;
+
 	public List<ClickDamageEffect> clickDamageEffectPool = new List<ClickDamageEffect>();
 	public List<GameObject> clickSlashEffectPool = new List<GameObject>();
 
@@ -124,7 +137,16 @@
 			{
 				isAbleToUse = true;
 				clickDamageEffectPool[i].PlayAGoldAnimation(damageValue, isCritical);
-				CreateHitSlash();
+
+				if (isCritical)
+				{
+					CreateCriticalHitSlash();
+				}
+				else
+				{
+					CreateHitSlash();
+				}
+
 				return;
 			}
 		}
@@ -145,7 +167,7 @@
 			{
 				isAbleToUse = true;
 				clickDamageEffectPool[i].PlayACriticalAnimation(damageValue);
-				CreateHitSlash();
+				CreateCriticalHitSlash();
 				return;
 			}
 		}
@@ -178,19 +200,53 @@
 	}
 
 	/// <summary>
+	/// Places a single slash at the mouse position.
+	/// </summary>
+	public void CreateHitSlash()
+	{
+		CreateHitSlashAt(GetMouseSlashPosition());
+	}
+
+	/// <summary>
+	/// Places the usual slash at the mouse position and criticalExtraSlashCount more, evenly spaced
+	/// on a circle of criticalSlashRadius around it.
+	/// </summary>
+	private void CreateCriticalHitSlash()
+	{
+		Vector3 center = GetMouseSlashPosition();
+		CreateHitSlashAt(center);
+
+		for (int i = 0; i < criticalExtraSlashCount; i++)
+		{
+			// The first extra slash is straight above the click, the others follow clockwise.
+			float angle = 2.0f * Mathf.PI * i / criticalExtraSlashCount;
+			Vector3 direction = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+			CreateHitSlashAt(center + direction * criticalSlashRadius);
+		}
+	}
+
+	/// <summary>
 	/// Unlike a popup, a slash is not dropped when the pool is full: after growing the pool it
 	/// tries once more with the new inactive entries.
 	/// </summary>
-	public void CreateHitSlash()
-	{
-		if (!CreateHitSlashImpl())
+	private void CreateHitSlashAt(Vector3 slashPosition)
+	{
+		if (!CreateHitSlashImpl(slashPosition))
 		{
 			PrepareClickSlashEffectPool();
-			CreateHitSlashImpl();
-		}
-	}
-
-	private bool CreateHitSlashImpl()
+			CreateHitSlashImpl(slashPosition);
+		}
+	}
+
+	private Vector3 GetMouseSlashPosition()
+	{
+		// Converts screen pixels to an offset from the screen center. On 1920x1080, a click at
+		// (1000, 600) gives (40, 60, 0). Screen.width and Screen.height are halved with integer
+		// division.
+		return Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+	}
+
+	private bool CreateHitSlashImpl(Vector3 slashPosition)
 	{
 		for (int i = 0; i < clickSlashEffectPool.Count; i++)
 		{
@@ -203,10 +259,7 @@
                     clickSlashEffectPool[i].GetComponent<ParticleSystem>().Play();
                 }
 
-				// Converts screen pixels to an offset from the screen center. On 1920x1080, a
-				// click at (1000, 600) gives (40, 60, 0). Screen.width and Screen.height are
-				// halved with integer division.
-				clickSlashEffectPool[i].transform.localPosition = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+				clickSlashEffectPool[i].transform.localPosition = slashPosition;
 				
 				StartCoroutine(DelayedDeActiveClickSlashGO(clickSlashEffectPool[i]));
 
